The history tab lists every query ever run on the connection, day by day, and names each one only by its time of day. To find an earlier statement, a user has to open entries one after another. The workspace should be able to narrow the history tree to queries whose SQL contains a given piece of text, ignoring case. Days without a match should drop out, and clearing the text should bring everything back. The narrowing must survive reloads and newly saved queries, and days left open should stay open. Without a search text, nothing changes.

The history tree has one way of presenting itself: everything. A day's Reload clears Members, walks the .sql files newest first and adds each query it can build. ReloadHistory then puts every day folder into Days. Nothing between the files and the screen can leave an entry out.

That hurts because of what an entry looks like. Reload sets the name of each query to the long time string of its file's creation time, and the folder name to the day. Two entries a minute apart therefore differ only by a clock reading, and neither says anything about the SQL inside. Someone who remembers a table name but not the hour has nothing to go on.

So the tree needs a search text, and the match has to be made against the contents of the file, since the name carries no useful information. I give HistoryTreeView a FilterText property that the hosting workspace can set, probably from a text box. This file does not build that box itself; the tree only has to offer the behaviour and keep it consistent.

The central decision is where the complete list lives. Today Members and Days are both the record of what exists and the thing on display. If I simply remove non-matching items from them, I lose the information needed to bring them back, and clearing the text would mean going to disk again and building new Query objects. I prefer to keep a private full list beside each one: queries inside a day, and AllDays inside the tree. Members and Days then hold only what is shown.

WPF collection views with a filter predicate are the obvious alternative, and they would leave the collections whole. The nested level makes them awkward: the tree would need one view for the days and another for each day's members, and the outer one would have to be refreshed whenever an inner one changes. They also make the result depend on how the item template binds. Plain collections can be checked by reading Members, which is how HistoryDaySection is already exercised.

For the day itself, take a folder with two files, one containing SELECT * FROM customers and the other SELECT * FROM orders. Under the present lines Reload leaves both in Members, whatever the user is after. With the filter set to CUSTOMERS, the first file matches through an ordinal, case-insensitive IndexOf that returns 14, the second returns -1, and Members holds one query. Setting the filter back to an empty string puts both in again, in the same newest-first order, because they are copied from queries in sequence.

Reading file contents has a cost, and the property may well be set on every keystroke. I keep the texts a day has read in a dictionary keyed by file path, filled only when a match is first attempted. While no filter is set, Matches returns before it touches the dictionary, so an ordinary reload does no reading on the filter's behalf. Reload empties the dictionary, so a file that has changed on disk is picked up at the next reload.

A file may also vanish or be locked between the listing and the search. Reload already treats IO, access and security exceptions as something to log and live with, so reading a text does the same: it logs and takes the text as empty. Such a query then matches no search, but it is still there once the filter is cleared, because it stays in queries.

In the tree, days without a match should disappear, otherwise a search for a rare table leaves a long column of empty dates. ShowDays refills Days from AllDays and skips a day only when a filter is set and its Members is empty. The first half of that condition matters: a day folder that yields no queries is listed today, and it must still be listed when nobody is searching. With one day holding only the customers query and another only the orders query, Days has two entries now, and has one after setting customers.

ReloadHistory needs care because it derives two things from Days: which days were open, and whether this is the first load. If it kept using Days, a day hidden by the filter would lose its open state on reload, and a search that matches nothing would leave Days at zero and make the next reload look like the first one, which opens the newest day. Both now come from AllDays. Each new day is given the filter before its Reload, so its Members is right the first time it is filled.

I considered opening every matching day automatically while a search is active. That would need the earlier open state to be saved and restored, including across a reload in the middle of a search, and it would override what the user has chosen. The sections are kept as objects across filter changes, so IsExpanded on each of them is left alone. A user sees which dates have matches and opens the one of interest.

ReloadHistoryGroupIfNeeded is the other spot where showing and having must be told apart. It looks for the day in Days and for the query in the day's Members. With a filter on, a day that is merely hidden would be taken for a new one and trigger a full reload, and a query that is merely filtered out would cause its day to be read again on every call. It now looks in AllDays and asks the day through HasQuery, which checks the full list.

After that day is reread, its place in the tree may have to change. Suppose the filter is customers, today's folder holds only the orders query and is hidden, and a customers query is saved. The reread gives the day one member, so it has to appear, and ShowDays runs because Days lacks the day while Members is not empty. The reverse can happen if matching files have been deleted. With no filter the check is skipped, so only the day's own members are refilled, as now. The setter also treats null as empty and does nothing when the text is unchanged, which avoids rebuilding the tree for no reason.

Tests should pin down the day first: Reload with no filter gives every query, ApplyFilter with different casing gives only the matching one, a null or empty text restores all in order, and a Reload under a filter keeps it. For the tree, worth covering are a hidden day that was open and is still open after a reload and a cleared filter, a search with no matches followed by a reload that does not open the newest day, and a saved match that brings its hidden day back. Those need a control on an STA thread, so I would put the weight on the day tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -25,7 +26,12 @@
 
         public string Name { get; }
         public string Path { get; }
+        /// <summary>The day's queries that match the filter; all of them when there is none.</summary>
         public ObservableCollection<Query> Members { get; } = new ObservableCollection<Query>();
+
+        private readonly List<Query> queries = new List<Query>();
+        private readonly Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private string filter = "";
 
         private bool isExpanded;
         public bool IsExpanded
@@ -39,11 +45,12 @@
         }
 
         /// <summary>
-        /// Reads the day's files again, the newest first.
+        /// Reads the day's files again, the newest first; the filter stays in force.
         /// </summary>
         public void Reload()
         {
-            Members.Clear();
+            queries.Clear();
+            texts.Clear();
             try
             {
                 foreach (var file in new DirectoryInfo(Path).EnumerateFiles("*.sql").OrderByDescending(file => file.CreationTime))
@@ -54,13 +61,53 @@
                     query.Name = file.CreationTime.ToLongTimeString();
                     query.FolderName = Name;
                     query.IsHistory = true;
-                    Members.Add(query);
+                    queries.Add(query);
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
             {
                 AppDelegate.Logger("Read history day error: " + ex.Message);
             }
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Shows only the queries whose SQL contains the text, ignoring case; an empty text shows all.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            filter = text ?? "";
+            ShowMatches();
+        }
+
+        /// <summary>Whether the day holds the file, shown or filtered out.</summary>
+        public bool HasQuery(string path) => queries.Any(query => HistoryService.IsSamePath(query.FilePath, path));
+
+        private void ShowMatches()
+        {
+            Members.Clear();
+            foreach (var query in queries.Where(Matches))
+                Members.Add(query);
+        }
+
+        private bool Matches(Query query) =>
+            filter.Length == 0 || TextOf(query).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private string TextOf(Query query)
+        {
+            if (texts.TryGetValue(query.FilePath, out var text))
+                return text;
+            try
+            {
+                text = File.ReadAllText(query.FilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                AppDelegate.Logger("Read history query error: " + ex.Message);
+                text = "";
+            }
+            texts[query.FilePath] = text;
+            return text;
         }
     }
 
@@ -80,8 +127,30 @@
 
         public DatabaseService DatabaseSv { get; set; }
 
+        // AllDays holds every day folder, Days the ones shown: under a filter, those with a match.
+        private readonly List<HistoryDaySection> AllDays = new List<HistoryDaySection>();
         private readonly ObservableCollection<HistoryDaySection> Days = new ObservableCollection<HistoryDaySection>();
         private bool NeedReload = true;
+
+        private string filterText = "";
+        /// <summary>
+        /// Narrows the tree to the queries whose SQL contains this text, ignoring case; null or
+        /// empty shows the whole history.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                var text = value ?? "";
+                if (text == filterText)
+                    return;
+                filterText = text;
+                foreach (var day in AllDays)
+                    day.ApplyFilter(filterText);
+                ShowDays();
+            }
+        }
 
         public HistoryTreeView()
         {
@@ -110,19 +179,21 @@
         public void ReloadHistory()
         {
             NeedReload = false;
-            var expanded = Days.Where(day => day.IsExpanded).Select(day => day.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            bool firstLoad = Days.Count == 0;
-            Days.Clear();
+            var expanded = AllDays.Where(day => day.IsExpanded).Select(day => day.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            bool firstLoad = AllDays.Count == 0;
+            AllDays.Clear();
             if (DatabaseSv?.connection != null)
             {
                 foreach (var path in HistoryService.HistoryDays(HistoryFolder))
                 {
                     var day = new HistoryDaySection(path);
+                    day.ApplyFilter(filterText);
                     day.Reload();
-                    day.IsExpanded = expanded.Contains(path) || (firstLoad && Days.Count == 0);
-                    Days.Add(day);
+                    day.IsExpanded = expanded.Contains(path) || (firstLoad && AllDays.Count == 0);
+                    AllDays.Add(day);
                 }
             }
+            ShowDays();
             HistoryReloadHandler?.Invoke(this, EventArgs.Empty);
         }
 
@@ -133,15 +204,28 @@
         public void ReloadHistoryGroupIfNeeded(Query query)
         {
             var dayPath = query.GetGroupPath();
-            var day = Days.FirstOrDefault(item => HistoryService.IsSamePath(item.Path, dayPath));
+            var day = AllDays.FirstOrDefault(item => HistoryService.IsSamePath(item.Path, dayPath));
             if (day == null)
             {
                 ReloadHistory();
                 return;
             }
-            if (day.Members.Any(member => HistoryService.IsSamePath(member.FilePath, query.FilePath)))
+            if (day.HasQuery(query.FilePath))
                 return;
             day.Reload();
+            // Under a filter the day may have gained its first match, or lost its last one.
+            if (filterText.Length > 0 && Days.Contains(day) != (day.Members.Count > 0))
+                ShowDays();
+        }
+
+        private void ShowDays()
+        {
+            Days.Clear();
+            foreach (var day in AllDays)
+            {
+                if (filterText.Length == 0 || day.Members.Count > 0)
+                    Days.Add(day);
+            }
         }
 
         /// <summary>
